Once a skin or hair tint has been set on a sprite, there is no way to take just that tint back to the colour the material started with. Passing no colour only leaves the current tint in place, and the full reset gives up the object's own material, and the mask with it. An editor that offers "default hair" needs to undo one tint on its own. It should be possible to return the skin tint, the hair tint or both to their starting colours, keeping the mask and any tint not asked for. An object that has no material of its own yet should be left untouched.

ReplaceColors takes two nullable colours and writes each one to the material only when it has a value. A null therefore means "leave it as it is", and that meaning has to stay: CharacterBody passes a null hair colour when only the skin changes. The consequence is that no argument to ReplaceColors says "go back to the start". A caller who wants that has to know the material's own colour and pass it in explicitly.

The other way back is ResetCachedMaterials, which the header comment describes as putting the original material back. That is all or nothing. The mask set through SetMask lives on the object's own material, so it goes away along with both tints, and a caller who wanted only the hair undone has to set the mask and the skin again afterwards. What is missing is a reset that works on the tints alone and lets the caller choose which.

Take a material whose _SkinTint starts as (1, 1, 1, 1) and whose _HairTint starts as (0.5, 0.3, 0.1, 1). After ReplaceColors(Color.red, Color.blue) the hair is blue, and calling ReplaceColors(null, null) changes nothing, because both HasValue checks fail. With the new method, ResetColors(false, true) writes (0.5, 0.3, 0.1, 1) to the hair tint and leaves the skin red. ResetColors(true, true) brings both back, and the mask is not touched in either case.

The starting colours have to come from somewhere. The obvious source is originalMaterial, read at the moment of the reset. I prefer to read them when the material is cached. On a Renderer that already had a material instance of its own, the original and the working material can be the very same object, and by the time of the reset it would carry the replaced tint, so the reset would write blue over blue. Reading right after caching, before any tint is written here, avoids this, since the working material then still has the colours it came with.

Both SetMask and ReplaceColors may be the call that triggers caching, so the reading belongs at the end of CacheMaterials and not in either of them. It sits behind a check that currentMaterial exists, because an object with neither a Renderer nor an Image caches nothing. Caching again after a full reset reads the colours afresh, so the stored values from an earlier round are never used with a later material.

Reading a colour is less forgiving than I would like: GetColor on a shader that lacks the property logs an error. A part that only ever uses a mask may well have such a material, and it should not begin to log errors because of a feature it never uses. So the reading asks HasProperty first and stores null when the tint does not exist. That null fits what ReplaceColors already understands, and a reset of a tint the shader does not have simply does nothing.

This makes the reset itself short. It picks the stored colour for each tint that is asked for, null for the other, and hands both to ReplaceColors. A second pair of SetColor calls would only repeat the same rule. The one thing to guard is that ReplaceColors may cache a material when there is none, and a reset on an untouched object has nothing to undo. ResetColors therefore returns early when currentMaterial is missing, so it never creates a material merely to give it the colours it already has.

I considered adding flags to ReplaceColors or a special colour that means "default". Either would muddle the existing meaning of null or forbid a legitimate colour, and existing calls would have to be reread with that in mind. A separate method leaves the signature and results of ReplaceColors alone. Since the tint names are now needed for reading as well as writing, I give each a constant so the two sides cannot drift apart; the strings themselves are the same. The header comment also needs adjusting, since the new call does not cache and "the next call caches again" would be too broad.

A test should set a mask and both tints, reset only the hair, and check that the hair equals its starting value while the skin and _MaskTex keep what was set. It should do the same for the skin, on a Renderer and on an Image. Further cases worth pinning are a reset before anything is cached, which must leave the component's material as it is, a shader without the tint properties, which must log nothing from the reading, and a Renderer whose material was already instanced beforehand.

@@ -1,7 +1,9 @@
 /*
  * Sets a mask texture and skin and hair tints on a material of the object's own, for either a
  * Renderer or a UI Image. The material is cached lazily on the first SetMask or ReplaceColors
- * call. ResetCachedMaterials puts the original back, so the next call caches again.
+ * call. ResetColors takes single tints back to their starting colours and keeps the mask.
+ * ResetCachedMaterials puts the original back, so the next SetMask or ReplaceColors call
+ * caches again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,13 @@
     public class ReplaceSpriteColors : MonoBehaviour {
         private Material currentMaterial;
         private Material originalMaterial;
+
+        private const string SkinTintProperty = "_SkinTint";
+        private const string HairTintProperty = "_HairTint";
+
+        // The tints the material had when it was cached, null where its shader has no such tint.
+        private Color? originalSkinTint;
+        private Color? originalHairTint;
 
         private void CacheMaterials() {
             Renderer renderer = GetComponent<Renderer>();
@@ -26,6 +35,22 @@
                 currentMaterial = Instantiate(image.material);
                 image.material = currentMaterial;
             }
+
+            // Read now and not on reset: a renderer that already had its own instance gives the
+            // same material as original and current, which later holds the replaced tints.
+            if (currentMaterial) {
+                originalSkinTint = ReadTint(SkinTintProperty);
+                originalHairTint = ReadTint(HairTintProperty);
+            }
+        }
+
+        private Color? ReadTint(string property) {
+            // GetColor logs an error for a property the shader does not have.
+            if (!currentMaterial.HasProperty(property)) {
+                return null;
+            }
+
+            return currentMaterial.GetColor(property);
         }
 
         public void SetMask(Sprite mask) {
@@ -48,11 +73,11 @@
 
             if (currentMaterial) {
                 if (skinColor.HasValue) {
-                    currentMaterial.SetColor("_SkinTint", skinColor.Value);
+                    currentMaterial.SetColor(SkinTintProperty, skinColor.Value);
                 }
 
                 if (hairColor.HasValue) {
-                    currentMaterial.SetColor("_HairTint", hairColor.Value);
+                    currentMaterial.SetColor(HairTintProperty, hairColor.Value);
                 }
             }
         }
@@ -76,5 +101,20 @@
             originalMaterial = null;
             currentMaterial = null;
         }
+
+        /// <summary>
+        /// Takes the chosen tints back to the colours the material started with. The mask and a
+        /// tint that is not chosen stay as they are.
+        /// </summary>
+        public void ResetColors(bool skin, bool hair) {
+            // Without a material of its own the object has no replaced tints to undo.
+            if (!currentMaterial) {
+                return;
+            }
+
+            Color? skinColor = skin ? originalSkinTint : null;
+            Color? hairColor = hair ? originalHairTint : null;
+            ReplaceColors(skinColor, hairColor);
+        }
     }
 }
